On a follow-up form, the reason and its id, and the person and sfrid, are stored separately, so a caller can update one and leave the other stale. Callers should be able to set each pair in one step, with existing properties and serialized data unchanged.

The comments here already admit the awkwardness. FollowUpReason and FollowUpReasonId are separate values with nothing linking them, and sfrid is independent of FollowUpPerson. The setters for the two ids only write their own backing field, so keeping a pair consistent depends on every caller remembering two assignments. Forgetting one raises no error; the form just carries a text and an id that disagree.

I want one method per pair, SetFollowUpReason and SetFollowUpPerson, each requiring both values. The alternative is to make a property setter touch its partner, for instance clearing FollowUpReasonId whenever FollowUpReason changes. That is dangerous in a data contract: members are assigned one after another during deserialization, so the result would depend on their order, and callers that assign both properties today could lose a value. Plain methods avoid this. They carry no DataMember attribute and are not properties, so they add nothing to the payload, and sfrid keeps its exact name.

Take a form with FollowUpReason "Routine" and FollowUpReasonId "1". Today, assigning only FollowUpReason = "Transfer" leaves "Transfer" with "1". With SetFollowUpReason("Transfer", "2") the form holds "Transfer" and "2". Likewise, SetFollowUpPerson("Nurse B", "N2") on a form holding "Nurse A" and "N1" replaces both values, where assigning the person alone leaves sfrid at "N1". Assigning a single property still behaves as it does now, so the mismatch remains possible for callers that choose that route, and the comments should point them to the methods.

The methods do not check that an id really matches its text, since nothing in these lines could tell. Null and empty strings go through as given, as the id setters already allow. Both parameters are strings, so a swapped call would compile; I put the text first and the id second in both methods to keep that predictable. A test should use distinct values to pin the argument order, confirm that each method leaves the other pair alone, and check that a serialized form gains no new elements.

@@ -175,7 +175,7 @@
 
         /// <summary>
         /// FollowUpReason and FollowUpReasonId are stored separately and nothing links them. A
-        /// caller that changes one must set the other itself.
+        /// caller that changes one must set the other itself, or call SetFollowUpReason.
         /// </summary>
         [DataMember]
         public string FollowUpReasonId
@@ -184,6 +184,15 @@
             set { _sfyyid = value; }
         }
 
+        /// <summary>
+        /// Sets FollowUpReason and FollowUpReasonId together. Whether they match is not checked.
+        /// </summary>
+        public void SetFollowUpReason(string reason, string id)
+        {
+            FollowUpReason = reason;
+            FollowUpReasonId = id;
+        }
+
         [DataMember]
         public string FollowUpPerson
         {
@@ -193,7 +202,7 @@
 
         /// <summary>
         /// sfrid is stored independently of FollowUpPerson, so the two can disagree unless the
-        /// caller assigns both.
+        /// caller assigns both or calls SetFollowUpPerson.
         /// </summary>
         [DataMember]
         public string sfrid
@@ -202,6 +211,15 @@
             set { _sfrid = value; }
         }
 
+        /// <summary>
+        /// Sets FollowUpPerson and sfrid together. Whether they match is not checked.
+        /// </summary>
+        public void SetFollowUpPerson(string person, string id)
+        {
+            FollowUpPerson = person;
+            sfrid = id;
+        }
+
         [DataMember]
         public string UnitId
         {
